Disposing the skeleton mask adjustment handler always disposes the mask control it was given. A caller that wants to keep the control on screen and attach it to another binding or controller therefore has to build a new one. Let callers choose, when they create the handler, to keep the control alive after the handler is gone. Existing callers must keep today's behaviour.

The handler receives a ready-made SkeletonMaskAdjustmentControl, subscribes to its colour button and its check box, and on an explicit dispose unsubscribes from both and then calls _control.Dispose() unconditionally. Detaching from the events and destroying the control are two separate things, but a caller can only get them together. The muteable and the controller are passed in at construction, so pointing an existing control at a different controller probably means replacing the handler, and today that costs the control as well.

The choice belongs in the constructor, because ownership is settled when the control is handed over. I add a second public constructor with a fourth parameter, ownsControl, and let the existing three-argument one chain to it with true. I prefer that to an optional parameter on the existing constructor, since the three-argument signature stays in place for assemblies already built against it. A settable property would also work, but then ownership could change halfway through the handler's life, and the answer at dispose time would depend on who touched it last. A readonly field rules that out.

In Dispose only the call on the control becomes conditional. Both unsubscriptions still run in either mode, which matters more when the control survives: a leftover subscription would keep forwarding clicks to the old controller and would keep the old handler reachable through the control. The field is still set to null afterwards in both modes, so a second Dispose finds nothing to do. The comment saying that the handler owns its control is no longer true in every case, so it has to be reworded.

Take a handler created as (control, muteable, controller) and then disposed. Under the present lines both events are unhooked and the control is disposed; under the new lines ownsControl is true and exactly the same happens. Now take a caller that wants to reuse the control. At present there is no argument that expresses this, and the control is disposed anyway. With (control, muteable, controller, false) the events are unhooked, the control stays usable, and a second handler can be constructed on it. The caller then has to dispose the control itself, and it should dispose the first handler before creating the second, otherwise both are subscribed and each change is handled twice. I put both duties in the parameter documentation.

A test should pin down three things: the three-argument constructor still disposes the control, passing false leaves it undisposed, and after disposal with false a colour or check box change no longer reaches the old controller. Calling Dispose twice with false is worth a case too, as is attaching a second handler to the surviving control and checking that one change produces one notification.

@@ -14,15 +14,35 @@
         #region Members
 
         private SkeletonMaskAdjustmentControl _control;
+        // False when the control belongs to the caller and has to outlive this handler.
+        private readonly bool _ownsControl;
 
         #endregion
 
         #region Constructor and Event Handlers
 
+        /// <summary>
+        /// Creates a handler that owns the control and disposes it along with itself
+        /// </summary>
         public SkeletonMaskAdjustmentEventHandler(SkeletonMaskAdjustmentControl control, IReadOnlyMuteable aBindingMuteable, IImageBlendingControlController aController)
+            : this(control, aBindingMuteable, aController, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and states whether it owns the control
+        /// </summary>
+        /// <param name="control">The mask control to listen to</param>
+        /// <param name="aBindingMuteable">While muted, changes of the control are ignored</param>
+        /// <param name="aController">The controller that is told about changes</param>
+        /// <param name="ownsControl"><c>true</c> to dispose the control along with the handler.
+        /// <c>false</c> to only detach from it; the caller then disposes the control, and should
+        /// dispose this handler before attaching another one to the same control.</param>
+        public SkeletonMaskAdjustmentEventHandler(SkeletonMaskAdjustmentControl control, IReadOnlyMuteable aBindingMuteable, IImageBlendingControlController aController, bool ownsControl)
             : base(aBindingMuteable, aController)
         {
             _control = control;
+            _ownsControl = ownsControl;
             // The colour button's event carries no arguments, so the handler signature takes none.
             _control.MaskColorButton.ColorChanged += MaskColorButton_BackColorChanged;
             _control.MaskCheckBox.CheckedChanged += MaskCheckBox_CheckedChanged;
@@ -66,8 +86,10 @@
                     {
                         _control.MaskColorButton.ColorChanged -= MaskColorButton_BackColorChanged;
                         _control.MaskCheckBox.CheckedChanged -= MaskCheckBox_CheckedChanged;
-                        // The handler owns its control and disposes it along with itself.
-                        _control.Dispose();
+                        // The events are unhooked in any case, but a control that belongs to the
+                        // caller is left alive so it can be attached to another handler.
+                        if (_ownsControl)
+                            _control.Dispose();
                         _control = null;
                     }
             }
